The bonus rewards panel does not cope with being shown again. If its animator is still resting from an earlier showing, the wait for the display animation ends before the animation has begun. If a bonus card replay is cut off before it finishes, the page's shard gain keeps sending cards to the bonus panel, and the next replay takes that wrong target for the real one. A repeated showing should wait for its own animation, and an interrupted replay should not leave the shard gain redirected once the panel is set up or replayed again. First showings should behave as they do today.

The panel is driven in three steps: it is initialised, its display animation is played and awaited, and then the page's shard gain is replayed with cards flying into the panel. The view forwards each step to these helpers and passes itself in, so the same panel object can come through them more than once. Two of the steps quietly assume that nothing is left over from before, and that assumption is what I want to remove.

The first leftover is animator state. `StartAndWaitForAnimation` sets the `Display` trigger and at once reads layer 0, looking for a state tagged `Idle`. A trigger does nothing until the animator next updates, so that first read describes the state before the trigger. On a panel that has already finished one showing, that state can well be the `Idle` the earlier animation ended in.

With concrete values: suppose layer 0 is in an `Idle`-tagged state when the method starts. At present `animState.IsTag("Idle")` is true on the first check, the loop body never runs, and the enumerator finishes without yielding once. Whatever the caller runs next overlaps the whole display animation. With the new wait, the same start yields a frame, finds the animator moving out of `Idle` or already elsewhere, and then polls until it comes to rest again.

The obvious cure is an unconditional `yield return null` before polling, but I prefer something narrower. It would miss a start that falls after the animator's update in a frame, because the next resume then comes before the trigger is taken up. So I wait only while the panel rests, and for at most two frames. The bound matters too: if a controller ignores `Display` while in `Idle`, the wait ends after two frames instead of hanging.

The tag alone is not enough to say the panel rests. While a blended transition runs, the animator still reports the source state as current, so a panel leaving `Idle` keeps the `Idle` tag until the blend is over. I therefore count it as resting only when the tag matches and `IsInTransition(0)` is false. Arriving at `Idle` is unaffected, since the tag only appears once that transition has completed.

Initialisation has a small related gap. It sets `Reset`, but a showing stopped before the animator consumed its `Display` trigger can leave that trigger set, and it could then fire straight after the reset. Clearing `Display` just before setting `Reset` closes that. I do not clear `Reset` in the display step, because a caller may initialise and display within one frame, and that pending reset is then legitimate.

The second leftover is the redirect. `PlayBonusRewardCardGain` saves `cardTransform` and `cardPool`, points both at the panel, plays, waits for `IsDone`, and only then puts the saved values back. Those last assignments are reached only if the coroutine runs to its end. If it is stopped during the wait, or if `Play` throws, the page's shard gain stays aimed at the panel.

It then gets worse on the next replay. Call the page's own target P and the panel's target B. The first replay saves P, sets B, and is stopped. Under the present lines the second replay saves B as if it were the original, sets B, and on finishing restores B, so P is lost for as long as that shard gain lives. Under the new lines the second replay first runs the restore left by the first, which brings back P, then saves P, sets B, and ends with P again. The pool follows the same course.

A `try`/`finally` around the replay is worth having, since it covers exceptions and any enumerator that is disposed early. I do not want to rely on it alone, though: stopping a Unity coroutine does not dependably run the iterator's `finally` block. So the way back is recorded outside the coroutine before anything is redirected, and both initialisation and the next replay run whatever is still recorded. Between a hard stop and that next call the redirect can still be in force. Closing that window would need a hook in whatever stops the coroutine, which lies outside these helpers.

The record is held per panel, because both initialisation and the replay are given the panel, while only the replay is given the page. An ordinary static dictionary would keep destroyed panels and their pages alive after an interrupted replay that is never followed up, so I use a `ConditionalWeakTable`, whose entries go away with their key. The restore removes its entry before running, which makes a second call harmless: if the panel is initialised while a replay is still live, the `finally` block later finds nothing and does nothing. The remaining cards of that live replay probably go back to the page's target, which seems acceptable when the panel is being set up afresh.

The order inside the replay needs some care. The leftover restore has to come after the wait for a running gain but before `Initialize` and before the values are saved, so that neither sees the panel's target. No frame passes between that call and the new record, so adding the entry cannot collide with an old one. The bonus count, the `EndCount` it starts from and the call to `Play` all stay as they are.

Tests should pin down a few behaviours. A display started from a non-resting state should end on the same frame as now; one started from `Idle` should last until the animation returns to rest; and one whose animator never leaves `Idle` should end after two yields. For the replay, a completed run should leave P in place. A run abandoned halfway should leave P in place after the next initialisation, and equally after the next replay. A `Play` that throws should also leave P behind.

@@ -3,13 +3,16 @@
  * places the panel beside the view's remaining-count panel and fills it with one chest icon per
  * bonus reward, StartAndWaitForAnimation plays its display animation, and PlayBonusRewardCardGain
  * replays the page's shard gain for the bonus amount. The shard gain's card target and pool are
- * pointed at the panel for the replay and then restored.
+ * pointed at the panel for the replay and then restored. The panel can be shown repeatedly: a
+ * replay that was stopped halfway is undone by the next initialization or replay, and the wait
+ * does not mistake the end of an earlier showing for the end of the current one.
  */
 #pragma warning disable 0162
 using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using Miraren;
 using Miraren.UI;
 using Miraren.UI.MetaUI;
@@ -22,6 +25,13 @@
 {
     public static class UIChestOpeningBonusRewardsViewController
     {
+        // Frames the animator is given to leave an Idle state that an earlier showing ended in.
+        private const int DisplayPickupFrames = 2;
+
+        // Per panel, the action that puts back the card target and pool its replay has redirected.
+        private static readonly ConditionalWeakTable<UIChestOpeningBonusRewardsView, System.Action> pendingRestores
+            = new ConditionalWeakTable<UIChestOpeningBonusRewardsView, System.Action>();
+
         public static void OnInitialize(CoreGame game, CoreGameView gameView, UIChestOpeningView chestOpenView, UIChestOpeningBonusRewardsView bonusRewardsView, string description, IEnumerable<LootData.Chest> bonusRewards)
         {
             bonusRewardsView.gameObject.SetActive(true);
@@ -40,6 +50,10 @@
             if(!string.IsNullOrEmpty(description))
                 bonusRewardsView.descText?.SetText(description);
 
+            // An earlier showing may have been stopped halfway: its card redirect is undone, and a
+            // Display trigger the animator never took up must not fire after the reset.
+            RestoreCardGain(bonusRewardsView);
+            bonusRewardsView.anim.ResetTrigger("Display");
             bonusRewardsView.anim.SetTrigger("Reset");
         }
 
@@ -47,16 +61,37 @@
         {
             bonusRewardsView.anim.SetTrigger("Display");
 
-            string tagCheck = "Idle";
-            // Polls layer 0 each frame until its state is tagged Idle; the first check runs before
-            // any yield, right after the trigger.
-            var animState = bonusRewardsView.anim.GetCurrentAnimatorStateInfo(0);
-            while (!animState.IsTag(tagCheck))
+            // The trigger is only taken up at the animator's next update, so an Idle seen before
+            // that belongs to an earlier showing. The wait is bounded in case Idle is never left.
+            for (var frame = 0; frame < DisplayPickupFrames && IsResting(bonusRewardsView); frame++)
             {
                 yield return null;
-                animState = bonusRewardsView.anim.GetCurrentAnimatorStateInfo(0);
+            }
+
+            // Polls each frame until the display animation has come to rest.
+            while (!IsResting(bonusRewardsView))
+            {
+                yield return null;
             }
         }
+
+        // True when layer 0 is in a state tagged Idle and is not already blending out of it.
+        private static bool IsResting(UIChestOpeningBonusRewardsView bonusRewardsView)
+        {
+            return bonusRewardsView.anim.GetCurrentAnimatorStateInfo(0).IsTag("Idle")
+                && !bonusRewardsView.anim.IsInTransition(0);
+        }
+
+        // Does nothing when no redirect is in force for the panel.
+        private static void RestoreCardGain(UIChestOpeningBonusRewardsView bonusRewardsView)
+        {
+            if (!pendingRestores.TryGetValue(bonusRewardsView, out var restore))
+                return;
+
+            pendingRestores.Remove(bonusRewardsView);
+            restore();
+        }
+
         public static IEnumerator PlayBonusRewardCardGain(CoreGame game, CoreGameView gameView, UIChestOpeningPage chestOpenPage, UIChestOpeningBonusRewardsView bonusRewardsView, 
                                                           LootData.Chest reward, IEnumerable<LootData.Chest> bonusRewards)
         {
@@ -77,6 +112,9 @@
                 yield return null;
             }
 
+            // A redirect left by a stopped replay would otherwise be saved below as the original.
+            RestoreCardGain(bonusRewardsView);
+
             // Adds up the rounded drop counts of every bonus reward of the same type as reward;
             // e.g. bonus entries of 2 and 3 of that shard give 5.
             var bonusCount = 0;
@@ -91,21 +129,31 @@
             uiShardGain.Initialize(game, gameView, reward.dropType, bonusCount, shardPage.uiShardGain.EndCount);
 
             // The page's card target and pool are saved so the bonus cards fly into the panel's
-            // pool, and the originals are put back once the replay is done.
+            // pool. The way back is recorded before the redirect, because a stopped coroutine may
+            // never reach the finally block.
             var cardTransCache = uiShardGain.cardGainAnim.cardTransform;
             var cardPoolCache = uiShardGain.cardGainAnim.cardPool;
+            pendingRestores.Add(bonusRewardsView, () =>
+            {
+                uiShardGain.cardGainAnim.cardTransform = cardTransCache;
+                uiShardGain.cardGainAnim.cardPool = cardPoolCache;
+            });
 
-            uiShardGain.cardGainAnim.cardTransform = bonusRewardsView.rewardPool.transform;
-            uiShardGain.cardGainAnim.cardPool = bonusRewardsView.cardGainPool;
-            uiShardGain.Play();
+            try
+            {
+                uiShardGain.cardGainAnim.cardTransform = bonusRewardsView.rewardPool.transform;
+                uiShardGain.cardGainAnim.cardPool = bonusRewardsView.cardGainPool;
+                uiShardGain.Play();
 
-            while (!uiShardGain.IsDone)
+                while (!uiShardGain.IsDone)
+                {
+                    yield return null;
+                }
+            }
+            finally
             {
-                yield return null;
+                RestoreCardGain(bonusRewardsView);
             }
-
-            uiShardGain.cardGainAnim.cardTransform = cardTransCache;
-            uiShardGain.cardGainAnim.cardPool = cardPoolCache;
         }
     }
 }
